The sharelist collection advertises batch operations with a single UI notification, but only adding is batched. Removing many entries means one remove event per item. Reloading the list means a Clear, which bound views see as an empty list, followed by a second Reset. The update scope is also a plain flag, so an inner batch inside an outer one turns notifications back on early. Bulk removal by hash id and whole-list replacement should each raise one Reset. Update scopes should nest, so several batches can be combined into one refresh.

Today the collection suppresses change events with a single boolean. BeginUpdate sets it to true. EndUpdate sets it to false and then raises "Count", "Item[]" and a Reset. OnCollectionChanged and OnPropertyChanged drop every event while the flag is set. AddRange is the only method built on this: it takes the lock, writes straight into Items, keeps the HashSet and Dictionary in step, and ends with one Reset. Single-item changes go through InsertItem, RemoveItem, SetItem and ClearItems, and each raises its own event.

The gap is in the other two bulk operations a list like this needs. To remove a set of ids, a caller has to look up each entry and call Remove. Each call goes through RemoveItem and raises a Remove event plus two property notices. For thousands of entries that is the same UI flood AddRange was written to avoid. To reload the list, a caller would write Clear and then AddRange. Clear raises its own Reset, so views briefly render an empty list, and then they re-read everything a second time when AddRange finishes. The loading path in the manager already feeds whole batches through AddRange, so a proper replace fits how the collection is used.

The flag also makes batches impossible to compose. Suppose someone calls BeginUpdate, then AddRange twice, then EndUpdate, hoping for one refresh. The first AddRange's own EndUpdate sets the flag to false and raises a Reset. The second AddRange does the same, and the outer EndUpdate raises a third. The outer scope suppresses nothing after its first inner batch. The existing comment admits this, saying the first EndUpdate turns events back on. If I add a replace operation that clears and then reuses the add logic, any internal scope would hit the same problem. So nesting is part of making the batch operations work, not a side feature.

I will turn the flag into a depth counter, _updateDepth. BeginUpdate increments it with Interlocked.Increment. EndUpdate steps it down with a compare-exchange loop that never goes below zero. When the value it read was greater than one, an inner scope has just closed, and EndUpdate returns without raising anything. When the value was one, the outermost scope has closed and the usual notices go out. When it was already zero, the call is unbalanced. It still raises the notices, which matches what today's EndUpdate does when called without a BeginUpdate. The two event overrides test IsUpdating, a new read-only property that does a volatile read of the depth. Callers can also use it to tell whether they are inside a batch. The class calls itself thread-safe and the counter is written outside _lock, so I use Interlocked and Volatile from System.Threading, which needs a new using. I deliberately do not take _lock in EndUpdate, because event handlers would then run while holding it.

For removal I add RemoveByHashIds(IEnumerable<uint>), named to mirror GetByHashIds. Inside one update scope and under the lock, it first collects the requested ids that are actually present into a HashSet. That drops unknown ids and repeats. Only after the input has been fully enumerated does it touch the list and the indexes. The ordering matters: if the caller's sequence throws partway through, nothing has changed yet, and the indexes still match the list. The finally block closes the scope either way. For the list itself, a collection built by the default constructor is backed by a List<T>, so RemoveAll removes every match in one linear pass. If Items were some other IList, a backward loop with RemoveAt does the same job more slowly. Since Items bypasses RemoveItem, the method then removes each collected id from _hashIds and _hashLookup itself, and it returns the number removed.

Take an example. The list holds ids 5, 7 and 9, and the caller passes 7, 7 and 11. Today the caller would have to find 7 and call Remove, and handle 11 separately; one Remove event fires. Afterwards the list is 5 and 9, ContainsHashId(7) is false, GetByHashId(7) is null, the method returns 1, and bound views get exactly one Reset. Like AddRange, it still raises the Reset when nothing matched. I keep that for consistency, since EndUpdate's comment already says the notices go out even when nothing changed, and I reword that comment from "added" to "changed".

For reload I add ReplaceAll(IEnumerable<SharelistEntry>). It first copies the input with ToList, before clearing anything. A source that throws while being enumerated then leaves the current contents untouched. Passing the collection itself also works, because the copy is taken before Items.Clear runs. Then, inside one scope and under the lock, it clears both indexes and Items and adds the snapshot. Nulls and repeated ids are skipped exactly as AddRange skips them. With a list of 5 and 7, ReplaceAll over 7, 8, 8 leaves 7 and 8 and returns 2. Views see one Reset, with no empty state in between. The Clear-then-AddRange sequence available today would give two Resets.

The add loop should not be copied twice, so I move AddRange's loop body into a private helper, AddItemsLocked. It assumes the caller holds _lock and has an update scope open. AddRange keeps its signature, its return value and its behaviour: it opens a scope, locks, calls the helper, and closes the scope in finally. The manager's plain Entries.AddRange(entries) call therefore gets exactly what it gets today, one Reset and the added count. The helper keeps the existing comment about Items bypassing InsertItem, since that remains the only duplicate guard on this path.

I considered making ReplaceAll call the public AddRange after clearing. With nesting, that would be correct, since the inner EndUpdate would return early. But AddRange takes the lock again, so the clear and the add would not form one critical section. Another thread's TryAdd could slip in between and add an id that the new batch then skips. Doing both steps under one lock acquisition through the helper avoids that window. I also considered a disposable scope object for BeginUpdate/EndUpdate. It would add API surface without fixing any of the problems above, so I leave it out.

There is one behaviour change for callers that open their own scope. Today BeginUpdate, AddRange, further Adds, EndUpdate lets those later Adds raise events, because AddRange re-enabled them. After the change they stay suppressed until the outer EndUpdate, and the changes show up in its Reset. That is what the caller meant by opening the scope, and the only known caller uses AddRange on its own, so nothing it relies on moves.

Beyond the code, the file header and the class summary need updating. The header should list all three batch methods and say that scopes nest. The summary should mention that removal and replacement are batched too. The old comment on the field describing the single flag is replaced with one describing the depth. AddRange's finally comment changes from "events come back on" to "the scope closes", because an inner AddRange no longer turns events on.

Tests should pin down several things. RemoveByHashIds with present, absent and repeated ids returns the right count, and leaves ContainsHashId and GetByHashId consistent with the list. ReplaceAll drops every old id from the indexes and dedupes the new batch. Passing the collection itself to ReplaceAll keeps its contents. A source that throws in ReplaceAll leaves the old contents and IsUpdating false afterwards. Nested BeginUpdate, AddRange, AddRange, EndUpdate raises exactly one CollectionChanged with action Reset. An unbalanced EndUpdate still raises a Reset and leaves the depth at zero.

@@ -2,9 +2,10 @@
  * Keeps a bindable list of SharelistEntry objects in which each HashId appears once, backed by a
  * HashSet for membership and a Dictionary for lookup by id. Single-item changes go through the
  * overridden Collection hooks, which update both indexes under one lock alongside the list.
- * AddRange writes to the inner list directly under the same lock, inside BeginUpdate/EndUpdate, so
- * change events are held back and a single Reset follows. Null or duplicate items are dropped
- * without an exception.
+ * The batch methods (AddRange, RemoveByHashIds, ReplaceAll) write to the inner list directly under
+ * the same lock, inside BeginUpdate/EndUpdate, so change events are held back and a single Reset
+ * follows. Update scopes nest: only the outermost EndUpdate raises the Reset. Null or duplicate
+ * items are dropped without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace SDBEditor.Handlers
 {
     /// <summary>
     /// Thread-safe collection that supports batch operations with a single UI notification
-    /// Prevents UI freezing when loading large datasets
+    /// Prevents UI freezing when loading, removing or replacing large datasets
     /// </summary>
     public class UniqueSharelistCollection : ObservableCollection<SharelistEntry>
     {
@@ -29,32 +31,49 @@
         private readonly Dictionary<uint, SharelistEntry> _hashLookup = new Dictionary<uint, SharelistEntry>();
         private readonly object _lock = new object();
         /// <summary>
-        /// This is a single flag, not a counter, so BeginUpdate calls do not nest and the first
-        /// EndUpdate turns events back on.
+        /// Depth of open BeginUpdate scopes. Events stay suppressed while it is above zero, so
+        /// scopes nest and only the outermost EndUpdate turns events back on.
         /// </summary>
-        private bool _suppressNotification;
+        private int _updateDepth;
+
+        /// <summary>
+        /// True while at least one BeginUpdate scope is open.
+        /// </summary>
+        public bool IsUpdating => Volatile.Read(ref _updateDepth) > 0;
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // While suppressed, events are dropped, not queued, so bound views only learn of the
             // changes through the Reset that EndUpdate raises.
-            if (!_suppressNotification)
+            if (!IsUpdating)
                 base.OnCollectionChanged(e);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (!IsUpdating)
                 base.OnPropertyChanged(e);
         }
 
-        public void BeginUpdate() => _suppressNotification = true;
+        public void BeginUpdate() => Interlocked.Increment(ref _updateDepth);
 
         public void EndUpdate()
         {
-            _suppressNotification = false;
+            // Step the depth down without going below zero; an EndUpdate with no open scope
+            // still raises the notices below, as a plain reset request.
+            int depth;
+            do
+            {
+                depth = Volatile.Read(ref _updateDepth);
+                if (depth == 0) break;
+            }
+            while (Interlocked.CompareExchange(ref _updateDepth, depth - 1, depth) != depth);
+
+            // An inner scope closing leaves the outer one to report the combined changes.
+            if (depth > 1) return;
+
             // Raises the same Count and indexer notices the base class uses, then a Reset so bound
-            // views re-read the whole list; this happens even when nothing was added.
+            // views re-read the whole list; this happens even when nothing changed.
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
@@ -72,24 +91,111 @@
             {
                 lock (_lock)
                 {
-                    foreach (var item in items)
-                    {
-                        if (item != null && !_hashIds.Contains(item.HashId))
+                    added = AddItemsLocked(items);
+                }
+            }
+            finally
+            {
+                // Runs in finally so the scope closes even if enumerating the items throws.
+                EndUpdate();
+            }
+            return added;
+        }
+
+        public int RemoveByHashIds(IEnumerable<uint> hashIds)
+        {
+            // Ids that are not present, and repeats of the same id, are skipped. For example,
+            // ids 7, 7, 11 on a list holding 5, 7, 9 remove one item and return 1.
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                lock (_lock)
+                {
+                    // The input is read in full before anything changes, so a source that throws
+                    // leaves the list and both indexes untouched.
+                    var toRemove = new HashSet<uint>();
+                    foreach (var hashId in hashIds)
+                    {
+                        if (_hashIds.Contains(hashId))
+                            toRemove.Add(hashId);
+                    }
+
+                    if (toRemove.Count > 0)
+                    {
+                        // Items bypasses RemoveItem, so both indexes are updated here; one pass
+                        // over the list keeps large removals linear.
+                        if (Items is List<SharelistEntry> list)
                         {
-                            _hashIds.Add(item.HashId);
-                            _hashLookup[item.HashId] = item;
-                            // Adding to Items bypasses InsertItem, so the checks above are the
-                            // only duplicate guard here, and no per-item event is raised.
-                            Items.Add(item);
-                            added++;
+                            list.RemoveAll(entry => toRemove.Contains(entry.HashId));
                         }
+                        else
+                        {
+                            for (int i = Items.Count - 1; i >= 0; i--)
+                            {
+                                if (toRemove.Contains(Items[i].HashId))
+                                    Items.RemoveAt(i);
+                            }
+                        }
+
+                        foreach (var hashId in toRemove)
+                        {
+                            _hashIds.Remove(hashId);
+                            _hashLookup.Remove(hashId);
+                        }
+                        removed = toRemove.Count;
                     }
                 }
             }
             finally
             {
-                // Runs in finally so events come back on even if enumerating the items throws.
                 EndUpdate();
+            }
+            return removed;
+        }
+
+        public int ReplaceAll(IEnumerable<SharelistEntry> items)
+        {
+            // The new items are read in full before anything is cleared, so a source that throws
+            // while enumerating leaves the current contents in place, and passing this collection
+            // itself works. Nulls and repeated ids are skipped as in AddRange.
+            var snapshot = items.ToList();
+            int added = 0;
+            BeginUpdate();
+            try
+            {
+                lock (_lock)
+                {
+                    _hashIds.Clear();
+                    _hashLookup.Clear();
+                    Items.Clear();
+                    added = AddItemsLocked(snapshot);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds items straight to the inner list; the caller holds _lock and an update scope.
+        /// </summary>
+        private int AddItemsLocked(IEnumerable<SharelistEntry> items)
+        {
+            int added = 0;
+            foreach (var item in items)
+            {
+                if (item != null && !_hashIds.Contains(item.HashId))
+                {
+                    _hashIds.Add(item.HashId);
+                    _hashLookup[item.HashId] = item;
+                    // Adding to Items bypasses InsertItem, so the checks above are the
+                    // only duplicate guard here, and no per-item event is raised.
+                    Items.Add(item);
+                    added++;
+                }
             }
             return added;
         }
